A connect from a transport profile moves on to REALITY only when awg itself reports a failed handshake. If the awg attempt just drags on, nothing but the caller's own cancellation ends it, and by then no time is left for REALITY. Let whoever builds these operations optionally set a maximum duration for that awg attempt. An attempt cut off this way should count as a reason to fall back, still only after awg cleanup is proven clean, and the log should say so. Reject unusable durations at construction. Without a limit, everything behaves as today.

The profile connect hands the caller's token straight to `awg.InstallAndConfirmAsync` and waits. Only two things can end that wait: awg deciding for itself that it is finished, or the caller cancelling. What follows is strict as well. A success goes back to the caller, and so does any failure whose code is not exactly "HandshakeFailed", compared ordinally. REALITY therefore depends on awg reaching one particular conclusion while the caller is still willing to wait.

That is weakest in the situation fallback exists for. On a network that silently swallows awg traffic, a slow attempt looks the same as a hopeless one, and this class has no opinion on how long is too long. If the caller's token fires first, the attempt either throws or comes back with some code, probably not the handshake one, and the connect is over without REALITY having had a chance. Both transports draw on a single time budget, and the first may spend all of it.

I want the limit here, since this class owns the ordering of the two transports. Awg has no reason to know that something else is waiting behind it. The plain `InstallAndConfirmAsync` takes a `ConnectPayload` and simply forwards to awg with no second transport, so cutting it short would gain nothing. It stays a direct pass-through, and the limit covers only the awg part of a profile connect.

The alternative the code suggests is to widen the comparison so that more error codes lead to REALITY. That does not help with an attempt that never returns, and it would let failures unrelated to reachability trigger a transport switch. Starting both transports side by side is worse: the present flow insists on observing awg clean before REALITY starts, and I want to keep that guarantee. A bounded first attempt leaves the sequence as it is and only adds one more way into it.

The mechanism is a `CancellationTokenSource` linked to the caller's token, with `CancelAfter` set to the limit. The important part is telling the two causes of cancellation apart. If the linked source is cancelled and the caller's token is not, the limit did it and fallback is right. If the caller's token is cancelled, the user or the service has given up, and starting another transport would go against that. In that case a cancellation exception keeps propagating, and a returned failure is still judged by its code alone.

I cannot assume how awg reacts to a cancelled token, so both reactions have to work. It may throw `OperationCanceledException`, which I turn into a failed result marked as cut off. It may also catch the cancellation and return a failure with a code of its own; then I keep that result, including its artifacts, and mark it the same way. A success that arrives just as the limit expires is still a working tunnel, so it is returned and never discarded. What remains to be checked is that awg honours its token while waiting for the handshake, because a limit cannot interrupt work that ignores it.

Take a limit of ten seconds, a caller that cancels after thirty, and an awg attempt that never hears back and throws on cancellation. Under the present lines the attempt holds on for the full thirty seconds, the exception leaves the method, and REALITY is never started. Under the new lines the attempt is cancelled at about ten seconds, awg cleanup runs with `CancellationToken.None`, and if it is observed clean, `reality.StartAsync` begins with close to twenty seconds left, less whatever verification and cleanup take.

For a second input, suppose awg fails after two seconds with a code such as "InvalidRequest". Today that result is returned unchanged, and with the ten-second limit it still is, because the linked source has not fired and the code is not "HandshakeFailed". There is one narrow overlap: an unrelated failure that returns at the very moment the limit expires counts as cut off. I accept that, since cleanup must still be proven before REALITY starts, and the cost is one extra attempt on a connect that had failed anyway.

Cleanup after a cut-off deserves some thought. When awg throws, there is no result to take artifacts from, so the cleanup call receives whatever a plain failed result carries, probably null. Its parameter has to cope with that, and the existing check on success and an observed clean state is what protects us: if awg cannot show that it is clean, the connect ends with the cleanup error and REALITY does not start. The code I put on the thrown case never reaches the caller, because a cut-off attempt always goes on to cleanup.

Bad values should fail early. Zero would cancel every awg attempt at once and the infinite timeout value would silently mean no limit, while a duration below that or a very large one would make `CancelAfter` throw in the middle of a connect. I reject anything not above zero, and anything beyond `int.MaxValue` milliseconds, in the constructor with `ArgumentOutOfRangeException`. Null is the one way to say there is no limit.

The setting goes last in the constructor as an optional argument. The service builds this class with an explicit `new` inside a singleton factory, and a test builds it from three arguments, so both keep compiling and get no limit. Without one, awg receives the caller's own token exactly as before and no extra source is created. The header comment and the remark above the fallback check both describe a handshake failure as the only route to REALITY, so both have to change. The completion log line needs its own word for a cut-off, as awg's code alone would mislead someone reading it.

Tests should use a fake awg that waits on its token. With a short limit, I would pin that REALITY starts after clean cleanup, both when the fake throws and when it returns an unrelated failure code. Unclean cleanup must prevent REALITY from starting. Cancelling the caller's token before the limit must surface the cancellation with no fallback, and a late success must be returned. Finally, zero, negative and oversized limits must throw at construction, and with no limit the fake should receive the very token the caller passed.

@@ -1,9 +1,10 @@
 /*
  * Connects a tunnel from a transport profile by verifying the profile and trying awg first. It
- * falls back to the reality lifecycle only when awg reports "HandshakeFailed" and awg cleanup is
- * then observed clean. Observation goes to one transport, chosen by the artifacts' owner, while
- * reconciliation runs cleanup on both awg and reality and reports clean only if both do. Elapsed
- * time since the start of a connect is logged after each stage.
+ * falls back to the reality lifecycle only when awg reports "HandshakeFailed", or is cut off by
+ * the optional attempt limit, and awg cleanup is then observed clean. Observation goes to one
+ * transport, chosen by the artifacts' owner, while reconciliation runs cleanup on both awg and
+ * reality and reports clean only if both do. Elapsed time since the start of a connect is logged
+ * after each stage.
  */
 using RenleBex.Core.Transport;
 using RenleBex.Privileged.Protocol;
@@ -19,17 +20,36 @@
     private readonly IServiceOwnedTransportProfileVerifier verifier;
     private readonly IServiceOwnedRealityLifecycle reality;
     private readonly ILogger<ServiceOwnedTransportOperations>? logger;
-
+    private readonly TimeSpan? awgAttemptLimit;
+
+    // Longer limits could be refused by CancelAfter in the middle of a connect.
+    private static readonly TimeSpan LongestAwgAttemptLimit =
+        TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// The awg attempt limit bounds only the awg part of a profile connect. Null leaves that
+    /// attempt bounded by the caller's token alone.
+    /// </summary>
     public ServiceOwnedTransportOperations(
         IPrivilegedTunnelOperations awg,
         IServiceOwnedTransportProfileVerifier verifier,
         IServiceOwnedRealityLifecycle reality,
-        ILogger<ServiceOwnedTransportOperations>? logger = null)
+        ILogger<ServiceOwnedTransportOperations>? logger = null,
+        TimeSpan? awgAttemptLimit = null)
     {
         this.awg = awg;
         this.verifier = verifier;
         this.reality = reality;
         this.logger = logger;
+        if (awgAttemptLimit is { } limit &&
+            (limit <= TimeSpan.Zero || limit > LongestAwgAttemptLimit))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(awgAttemptLimit),
+                limit,
+                "The awg attempt limit must be positive and at most int.MaxValue milliseconds.");
+        }
+        this.awgAttemptLimit = awgAttemptLimit;
     }
 
     public async Task<TunnelOperationResult> InstallProfileAndConfirmAsync(
@@ -56,16 +76,17 @@
         // The awg connect payload is built from the verified profile plus the caller's private key
         // from the raw payload.
         var awgPayload = VerifiedTransportProfileRequestMapper.MapAwg(profile, payload.PrivateKeyBase64);
-        var firstAwg = await awg.InstallAndConfirmAsync(operationId, awgPayload, token)
+        var (firstAwg, limitReached) = await AttemptAwgAsync(operationId, awgPayload, token)
             .ConfigureAwait(false);
         logger?.LogInformation(
             "AWG attempt completed with {Result} after {ElapsedMilliseconds}ms.",
-            firstAwg.ErrorCode ?? "Success",
+            limitReached ? "AttemptLimitReached" : firstAwg.ErrorCode ?? "Success",
             stopwatch.ElapsedMilliseconds);
-        // Success, and every error code other than an exact ordinal "HandshakeFailed", is returned
-        // unchanged, so reality is tried only after a handshake failure.
+        // Success is returned unchanged. So is every error code other than an exact ordinal
+        // "HandshakeFailed", unless the attempt limit cut awg off, so reality is tried only after
+        // a handshake failure or an attempt that ran out of time.
         if (firstAwg.Success) { return firstAwg; }
-        if (!string.Equals(
+        if (!limitReached && !string.Equals(
             firstAwg.ErrorCode,
             "HandshakeFailed",
             StringComparison.Ordinal))
@@ -93,6 +114,41 @@
         return realityResult;
     }
 
+    /// <summary>
+    /// Runs the awg attempt under the optional limit. LimitReached is true only when the attempt
+    /// did not succeed and the limit has expired while the caller's token is still live.
+    /// </summary>
+    private async Task<(TunnelOperationResult Result, bool LimitReached)> AttemptAwgAsync(
+        Guid operationId,
+        ConnectPayload payload,
+        CancellationToken token)
+    {
+        if (awgAttemptLimit is not { } limit)
+        {
+            var unlimited = await awg.InstallAndConfirmAsync(operationId, payload, token)
+                .ConfigureAwait(false);
+            return (unlimited, false);
+        }
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(token);
+        attempt.CancelAfter(limit);
+        try
+        {
+            var result = await awg.InstallAndConfirmAsync(operationId, payload, attempt.Token)
+                .ConfigureAwait(false);
+            // A success that arrives as the limit expires is still a working tunnel and is kept.
+            var cutOff = !result.Success &&
+                attempt.IsCancellationRequested &&
+                !token.IsCancellationRequested;
+            return (result, cutOff);
+        }
+        catch (OperationCanceledException)
+            when (attempt.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            // Cancellation by the caller is not caught here and never leads to reality.
+            return (TunnelOperationResult.Failed("HandshakeFailed"), true);
+        }
+    }
+
     public Task<TunnelOperationResult> InstallAndConfirmAsync(
         Guid operationId,
         ConnectPayload payload,
